Several of the behaviours this test class covers are each checked with a single happy example, so their edges go untested. Nothing checks that BuildDefaultFolders skips a default folder that does not exist. FormatName is only tried at forty and forty-one characters, and ItemPicker only a step past the end. The list files are only tried with one-word names and a single history entry. Icon de-duplication is only tried with one file name. The wanted outcome is focused cases for these boundaries, so a regression in skipping, wrapping, truncation, line order or duplicate handling shows up at once.

The class builds an AppState by hand and runs the builders, scanners and helpers against it, and each test pins one representative case. That keeps the class readable, but several comments claim more than the asserts check. BuildDefaultFolders is named as adding "the folders that exist", but its only test creates all three folders. Nothing shows that a missing one is left out rather than added with a path that does not exist. I want a case where only Pictures is made under Home. In that case GetSystemFolders should hold that one path, and no child of the root should point at either of the two resource-named folders.

To keep that case honest, I first assert that the two missing folders really do not exist after TestHome.Reset. If Reset ever stopped clearing them, the test should fail at that point, not pass for the wrong reason. I build the two expected paths with Path.Combine from the same parents and resource ids that the existing test gives to TestHome.MakeFolder. I also count the children whose Kind is not SEPARATOR. The full test has five children, three folders and two separators, so the builder adds no header of its own. With one folder present, the count of non-separator children should be exactly one. I leave the separator count alone, because the existing lines do not show how separators are placed when a group is partly empty.

FormatName is tested only at its limit. Forty 'a's come back unchanged, and forty-one come back as thirty-seven 'a's plus "...". A bug that truncates too eagerly, or that only handles the one-over case, would still pass. I add a separate fact for the empty string and a thirty-nine-character name, which should both come back untouched. I also add a hundred-character name. Under the rule the existing comment states, it gives the same thirty-seven 'a's plus "...", forty characters in all. The new fact asserts that length directly, so the comment's "still 40 long" is checked rather than only implied by the string comparison.

For the list files, the existing test writes "first\t/one" and "second\t/two" and one history line. Both fields are single words, so a split on whitespace instead of on the tab would go unnoticed. The new case saves names and paths with spaces in them: "my first" with "/one two", and "second" with "/two". That should load back as "my first\t/one two", a newline, then "second\t/two". It keeps names well under forty characters, so any FormatName shortening cannot blur the result. It deletes the items file first, as the existing test does, and again at the end, so the next run starts with no saved items.

The history side gets two entries instead of one, "third" with "/three" and then "fourth" with "/four". The existing comment says SaveHistory writes the history "the same way" as the items, so the loaded text should keep that order, joined by Environment.NewLine. I still use Trim on the loaded strings, for the same reason as before, to drop the trailing newline. Both stores use the same ListFileStore over a fresh AppState, so the history list starts empty and holds only the two entries I add.

ItemPicker.PickItem is checked at Length + 1, which lands on entry 1, and at -3, which gives entry 0. That leaves the plain in-range case and the exact wrap point unchecked. Length itself should land on entry 0, and 2 * Length + 1 should land on entry 1 after two full wraps. A version that subtracted Length once instead of taking a remainder would pass the current test and fail the two-wrap case. For the negative side I add -1, the negative closest to zero, which should also give entry 0. Indexes 0 and 1 are safe to use because the existing test already reads Words.Entries[1].

The icon test shows that two sources differing only in file-name case collapse, and that a different index stays separate. It never shows that a different file name with the same index stays separate, and it never has more than two copies of one source. I add a second fact on a fresh extractor. It adds shell32.dll at index 3, imageres.dll at index 3, then shell32.dll and Shell32.dll at index 3 again. The three shell32 entries should reduce to one and the imageres entry should survive, so two remain. This catches de-duplication that only compares neighbours, or that removes one duplicate per pass.

I build the entries the same way the existing test does: GetNestedType with NonPublic binding, then Activator.CreateInstance with an IconSource and IntPtr.Zero. The list itself comes through Private.Field as a System.Collections.IList. I only read the count, and make no claim about which of the three shell32 entries is kept. Nothing in the existing lines shows which one survives, and asserting it would tie the test to a detail nobody has decided.

I consider one broader test per helper, or xunit theories with inline data. Theories would fit FormatName and PickItem nicely. But every test in the class is a Fact, and the PickItem inputs depend on Words.Entries.Length, which an InlineData attribute cannot refer to. Separate facts with descriptive names match the file's style. They also keep each failure message about one boundary. I also keep the existing tests exactly as they are, so no current check is loosened.

I also consider covering FolderScanner's empty-entry path for the Desktop and Documents roots, by analogy with the links root. The existing lines only show the empty entry for the links root, so I cannot say with confidence what an empty Desktop scan produces. The same holds for DriveScanner after a second Refresh, where nothing shows whether children are replaced or appended. I leave both alone rather than pin down behaviour I am only guessing at.

The new facts call only what the file already uses: TestHome.Reset and MakeFolder, ResourceLookup.GetString, FolderBuilder's SetCurrentFolder, BuildDefaultFolders and GetSystemFolders, AppState.FormatName, ListFileStore's save and load methods, ItemPicker.PickItem and Words.Entries, and the reflection route into IconExtractor. Directory.Exists and Path.Combine come from System.IO, which is already imported. No new using line is needed.

The header comment lists what the class covers. It says further tests cover FormatName, the tab-separated files, ItemPicker wrapping and the duplicate removal. That stays true, but it should mention that these are now checked at their edges as well as by example. It should also mention that the default-folder builder is now tried with missing folders. I extend that comment by a sentence, so a reader knows the partial and boundary cases live here too.

For example, under the present tests, a FormatName that only shortened strings of exactly forty-one characters would pass. Under the new fact, the hundred-character input expects thirty-seven 'a's plus "...", so such a version fails. Likewise, PickItem(2 * Length + 1) under a single-subtraction wrap gives an index of Length + 1, out of range. The new fact expects Words.Entries[1].

These facts share the files and folders that the rest of the class uses. The partial default-folder test calls TestHome.Reset first, like every test that makes folders. The new list-file test deletes the items file before and after, as its neighbour does. Running them in any order within the class should therefore leave the same state behind as the existing tests do.

@@ -5,7 +5,9 @@
  * checks rely on each builder appending its entries in sequence, separators included. Tests that
  * make folders call TestHome.Reset first. Further tests cover FormatName, ListFileStore's
  * tab-separated files, ItemPicker wrapping, a process window lookup and IconExtractor's duplicate
- * removal.
+ * removal. Alongside those single examples, the default folders are also built with some of them
+ * missing, and the helpers are checked at their edges: empty and very long names, exact and
+ * repeated wraps, names with spaces, several history lines and repeated icon sources.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,43 @@
         Assert.Equal(5, children.Count);
         Assert.Equal(ShellFolderKinds.FolderKind.SEPARATOR, children[2].Kind);
         Assert.Equal(ShellFolderKinds.FolderKind.SEPARATOR, children[4].Kind);
+    }
+
+    [Fact]
+    public void BuildDefaultFoldersSkipsTheFoldersThatDoNotExist()
+    {
+        TestHome.Reset();
+        string pictures = TestHome.MakeFolder(TestHome.Home, "Pictures");
+        string missingBeside = Path.Combine(TestHome.Root, ResourceLookup.GetString(522513630));
+        string missingInHome = Path.Combine(TestHome.Home, ResourceLookup.GetString(522506931));
+        // Reset leaves only what this test makes, so the two resource-named folders are absent.
+        Assert.False(Directory.Exists(missingBeside));
+        Assert.False(Directory.Exists(missingInHome));
+        AppState state = new AppState();
+        FolderItem root = AddRoot(state, ShellFolderKinds.FolderKind.SYSTEM_FOLDERS);
+        FolderBuilder builder = state.GetFolderBuilder();
+        builder.SetCurrentFolder(root);
+
+        builder.BuildDefaultFolders();
+
+        List<string> paths = new List<string>();
+        foreach (FolderItem entry in builder.GetSystemFolders())
+        {
+            paths.Add(entry.Path);
+        }
+        Assert.Equal(new string[] { pictures }, paths.ToArray());
+        // Only Pictures becomes a folder child; no child points at a folder that is not there.
+        int folderChildren = 0;
+        foreach (FolderItem child in ChildrenOf(state, root))
+        {
+            Assert.NotEqual(missingBeside, child.Path);
+            Assert.NotEqual(missingInHome, child.Path);
+            if (child.Kind != ShellFolderKinds.FolderKind.SEPARATOR)
+            {
+                folderChildren++;
+            }
+        }
+        Assert.Equal(1, folderChildren);
     }
 
     [Fact]
@@ -165,6 +204,19 @@
     }
 
     [Fact]
+    public void FormatNameKeepsShortNamesAndCutsAnyLongerNameToForty()
+    {
+        // Anything up to the limit, the empty name included, passes through unchanged.
+        Assert.Equal(string.Empty, AppState.FormatName(string.Empty));
+        string thirtyNine = new string('a', 39);
+        Assert.Equal(thirtyNine, AppState.FormatName(thirtyNine));
+        // Far past the limit the result is the same 37 characters plus "...", 40 in all.
+        string cut = AppState.FormatName(new string('a', 100));
+        Assert.Equal(new string('a', 37) + "...", cut);
+        Assert.Equal(40, cut.Length);
+    }
+
+    [Fact]
     public void SavedItemsAndHistoryLoadBackWithTheirNamesAndPaths()
     {
         AppState state = new AppState();
@@ -190,12 +242,46 @@
     }
 
     [Fact]
+    public void SavedNamesWithSpacesAndSeveralHistoryEntriesLoadBackInOrder()
+    {
+        AppState state = new AppState();
+        ListFileStore store = new ListFileStore(state);
+        string itemsFile = Path.Combine(System.Windows.Forms.Application.StartupPath, "ReportOfMissedFolders.log");
+        File.Delete(itemsFile);
+        // Spaces inside a name or path stay with their field, since only the tab separates them.
+        state.Items.Add(new FolderItem(state.GetNextId(), "my first", "/one two"));
+        state.Items.Add(new FolderItem(state.GetNextId(), "second", "/two"));
+        state.GetFolderList().GetHistory().Add(new FolderItem(state.GetNextId(), "third", "/three"));
+        state.GetFolderList().GetHistory().Add(new FolderItem(state.GetNextId(), "fourth", "/four"));
+
+        Assert.True(store.SaveItems());
+        Assert.True(store.SaveHistory());
+
+        Assert.Equal("my first\t/one two" + Environment.NewLine + "second\t/two", store.LoadItems().Trim());
+        // History lines come back in the order the entries were added.
+        Assert.Equal("third\t/three" + Environment.NewLine + "fourth\t/four", store.LoadHistory().Trim());
+        File.Delete(itemsFile);
+    }
+
+    [Fact]
     public void PickItemWrapsAroundAndGivesTheFirstWordForANegativeNumber()
     {
         // PickItem wraps past the end, so Length + 1 lands on entry 1. A negative number gives
         // entry 0.
         Assert.Equal(Words.Entries[1], ItemPicker.PickItem(Words.Entries.Length + 1));
         Assert.Equal(Words.Entries[0], ItemPicker.PickItem(-3));
+    }
+
+    [Fact]
+    public void PickItemGivesInRangeEntriesAndWrapsAtTheExactEndAndPastIt()
+    {
+        Assert.Equal(Words.Entries[0], ItemPicker.PickItem(0));
+        Assert.Equal(Words.Entries[1], ItemPicker.PickItem(1));
+        // Length itself lands back on entry 0, and two full wraps plus one land on entry 1.
+        Assert.Equal(Words.Entries[0], ItemPicker.PickItem(Words.Entries.Length));
+        Assert.Equal(Words.Entries[1], ItemPicker.PickItem(2 * Words.Entries.Length + 1));
+        // The negative number closest to zero also gives entry 0.
+        Assert.Equal(Words.Entries[0], ItemPicker.PickItem(-1));
     }
 
     [Fact]
@@ -226,4 +312,22 @@
 
         Assert.Equal(2, icons.Count);
     }
+
+    [Fact]
+    public void IconExtractorCollapsesRepeatedSourcesAndKeepsOtherFiles()
+    {
+        IconExtractor extractor = new IconExtractor(new AppState());
+        System.Collections.IList icons = Private.Field<System.Collections.IList>(extractor, "iconList");
+        Type entryType = typeof(IconExtractor).GetNestedType("IconEntry", System.Reflection.BindingFlags.NonPublic);
+        icons.Add(Activator.CreateInstance(entryType, new IconSource("shell32.dll", 3), IntPtr.Zero));
+        icons.Add(Activator.CreateInstance(entryType, new IconSource("imageres.dll", 3), IntPtr.Zero));
+        icons.Add(Activator.CreateInstance(entryType, new IconSource("shell32.dll", 3), IntPtr.Zero));
+        icons.Add(Activator.CreateInstance(entryType, new IconSource("Shell32.dll", 3), IntPtr.Zero));
+
+        // Three copies of one source, not all next to each other, reduce to one, and a different
+        // file with the same index stays, so two remain.
+        extractor.RemoveDuplicateIcons();
+
+        Assert.Equal(2, icons.Count);
+    }
 }
